Every setter on a menu sub-item raises PropertyChanged, even when the new value equals the old one. Menu builders routinely assign values an item already holds: they set visibility to its default, clear check marks that were never set, or set the same flag twice. Each of these sends a change notification that makes bound views re-read and redraw for nothing, and it hides which properties really changed. Notifications should fire only when a property's stored value actually changes. Setting a different value must still notify exactly as it does today, with the same property name.

Each of the seven properties in this class (Id, Title, Checked, DisplayCheckBox, DisplayRadioBox, Display, ActionUrl) has a setter of the same shape. It writes the backing field and then calls NotifyPropertyChanged with the property's name as a literal string. Nothing compares the incoming value with the stored one, so every assignment becomes an event. The header comment says this openly: setters raise PropertyChanged "even when the value is unchanged".

The callers show why that costs something. AccountsMenu sets Display to true on items that already default to true, and Checked to false on items whose field defaults to false. ScriptHelpers builds items from script data by setting Display, Checked, DisplayCheckBox and ActionUrl one after another, and in one path it sets DisplayCheckBox a second time. Once a view is bound to an item, each of those redundant writes tells the binding the property changed. A listener cannot tell a real transition from a repeated assignment, so anything that reacts to Checked changing, such as radio-style deselection at group level, would probably fire on writes that change nothing.

The fix is to compare before storing and to notify only when the value differs. I could write the comparison out in every setter as an `if (_x == value) return;` guard. With seven setters that means seven copies of the same three-line pattern, and seven chances for a future property to forget it. A single private generic helper fits better. It takes the backing field by ref, the new value and the property name. It compares with EqualityComparer<T>.Default, and only on a difference does it assign and call NotifyPropertyChanged. Each setter then shrinks to one call. The helper returns a bool saying whether anything changed, which costs nothing now and lets a later setter chain a dependent notification on a real change.

I keep the explicit property-name strings instead of switching to CallerMemberName. The file passes names as literals throughout, the project is a portable library, and I would rather not add a compiler-services dependency for a change about when events fire. The only new import is System.Collections.Generic for EqualityComparer<T>. NotifyPropertyChanged stays as it is, with the same name and signature, and it remains the one place that builds the event args.

The helper has to write the public underscore fields (_checked, _displayCheckBox, _displayRadioBox, _display) through ref, which is legal for instance fields whether public or private. Those fields stay public with the same names and defaults, because other code may read or write them directly and, through the unused but present XmlSerializer import, they may also appear in serialized output. Their comment says direct writes get no notification, and that stays true.

Comparison semantics matter most for the strings. EqualityComparer<string>.Default compares strings ordinally and case-sensitively, so assigning "Help" over "help" still notifies. That is right, because the displayed title really differs. Null and the empty string count as different values. ActionUrl starts as "", so assigning null to a fresh item notifies, while assigning "" does not. Title and Id start as null, so assigning null to them is now silent, and assigning any real string notifies as before. For the bools the default comparer is plain value equality.

Take ScriptHelpers building one item. Today the sequence Display = false, Checked = false, DisplayCheckBox = false, ActionUrl = the url, and then DisplayCheckBox = true raises an event for every assignment once anyone is subscribed. With the new setters, Display = false notifies because the default is true. Checked = false is silent because _checked is already false. DisplayCheckBox = false notifies because the default is true. ActionUrl notifies only if the attribute value is not the empty string. The later DisplayCheckBox = true notifies because it flips false back to true. The stored state at the end is identical in both versions.

Now take the help entry in AccountsMenu, where Display = true and Checked = false follow construction. Today both raise PropertyChanged. Afterwards neither does, because both match the field defaults. The item's state is the same either way. The sign-in entry, which sets Id and Title to the toggle text and DisplayCheckBox to false, still notifies for all three, because each of those differs from the defaults.

The visible contract for a real change stays the same. The event still fires once per changed property, the sender is still the item, and PropertyChangedEventArgs still carries the same property name string. Getters are untouched. What callers lose is only the event on a no-op assignment. I still need to check that no code relies on reassigning a property to its current value to force a refresh, for example by writing one of the public fields directly and then setting the property to the same value to push the change to the UI. Under the new setters that trick would go silent. Callers appear to go through the properties, so this is probably not a concern, but I want to confirm it before relying on it.

The order of effects within a setter also stays as it was. The field is assigned before the event is raised, so a handler that reads the property back inside PropertyChanged sees the new value, exactly as today. The helper assigns first and notifies second to keep that order.

Object initializers, as ShelfManager uses, are unaffected in practice. No handler can be attached before the initializer runs, so nobody observes those events either way. Serialization is unaffected too. Neither the set of public fields and properties nor their types or defaults change, so whatever shape a serializer produces stays the same.

The header comment has to change because it describes exactly the behaviour being removed. It should now say that setters raise PropertyChanged with the property's name only when the assigned value differs, and that re-assigning the current value is silent. The Display comment, noting that AccountsMenu still sets the property to true explicitly, remains accurate as a statement about the caller, so I leave it alone. The new helper gets a short summary comment in the file's doc-comment style stating the equality rule and the meaning of its return value.

A test should pin down three things. It should subscribe to PropertyChanged on a fresh item and record each property name. Assigning each property its default (Display = true, Checked = false, DisplayCheckBox = true, DisplayRadioBox = false, ActionUrl = "", and Id and Title = null) should record nothing. Assigning a different value should record that property's name exactly once, and repeating that assignment should record nothing more. A third case covers the string edges: setting Title from "help" to "Help" notifies, and setting ActionUrl from "" to null notifies. The existing page test that reads Id, Checked, Display and DisplayCheckBox on a parsed item should still pass unchanged, since stored values do not differ from today.

The change touches only this class. It adds one import, one helper and a one-line body in each of the seven setters, and updates the header comment. No caller needs to change, and no property, field or method is renamed or removed.

@@ -1,8 +1,10 @@
 /*
  * One entry in a menu group, holding an id for code to match on, a display title, check and
- * radio-box state, visibility and an action URL. Every property setter raises PropertyChanged with
- * the property's name, even when the value is unchanged.
+ * radio-box state, visibility and an action URL. A property setter raises PropertyChanged with the
+ * property's name only when the assigned value differs from the stored one; assigning the current
+ * value again is silent.
  */
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Xml.Serialization;
 
@@ -15,6 +17,21 @@
         {
             if (PropertyChanged != null)
                 PropertyChanged(this, new PropertyChangedEventArgs(caller));
+        }
+
+        /// <summary>
+        /// Stores the value and raises PropertyChanged for the named property, but only when the
+        /// value differs from the stored one under the type's default equality. Returns whether the
+        /// stored value changed.
+        /// </summary>
+        private bool SetField<T>(ref T field, T value, string propertyName)
+        {
+            if (EqualityComparer<T>.Default.Equals(field, value))
+                return false;
+
+            field = value;
+            NotifyPropertyChanged(propertyName);
+            return true;
         }
 
         private string _id;
@@ -32,8 +49,7 @@
 
             set
             {
-                _id = value;
-                NotifyPropertyChanged("Id");
+                SetField(ref _id, value, "Id");
             }
         }
 
@@ -47,8 +63,7 @@
 
             set
             {
-                _title = value;
-                NotifyPropertyChanged("Title");
+                SetField(ref _title, value, "Title");
             }
         }
 
@@ -66,8 +81,7 @@
 
             set
             {
-                _checked = value;
-                NotifyPropertyChanged("Checked");
+                SetField(ref _checked, value, "Checked");
             }
         }
 
@@ -84,8 +98,7 @@
 
             set
             {
-                _displayCheckBox = value;
-                NotifyPropertyChanged("DisplayCheckBox");
+                SetField(ref _displayCheckBox, value, "DisplayCheckBox");
             }
         }
 
@@ -102,8 +115,7 @@
 
             set
             {
-                _displayRadioBox = value;
-                NotifyPropertyChanged("DisplayRadioBox");
+                SetField(ref _displayRadioBox, value, "DisplayRadioBox");
             }
         }
 
@@ -121,8 +133,7 @@
 
             set
             {
-                _display = value;
-                NotifyPropertyChanged("Display");
+                SetField(ref _display, value, "Display");
             }
         }
 
@@ -136,8 +147,7 @@
 
             set
             {
-                _actionUrl = value;
-                NotifyPropertyChanged("ActionUrl");
+                SetField(ref _actionUrl, value, "ActionUrl");
             }
         }
     }
